The saved-search listing always returns everything the user may see, their own searches and the shared ones, advanced and profile searches together. A client that shows only one of these groups has to download the lot and sift it.

Let the request narrow the list with two optional query parameters: Scope, taking own or shared, and Kind, taking advanced or profile. They should work separately or together, in any letter case. An unrecognised value should get a failure response that says so. Requests that send neither parameter must get the same list as today.

GetAllSaveSearch resolves the caller from the token and then runs one fixed SELECT on SAVESEARCH. Its WHERE clause accepts a row when SECURITY is '0' or SOWNER is the caller, and then requires the SSNO to start with "SS". Nothing in the request can influence that choice, so a screen that lists only the user's own profile searches still receives every shared search and every advanced one.

The information needed to narrow the list is already in the table. SOWNER and SECURITY are the two halves of the present visibility condition, and CONDFLG, which the same SELECT returns, separates the two kinds: "1" marks an advanced search and "2" a profile search. So this needs no new column and no new response field, only a way for the request to say which part it wants.

I take the choice from the query string instead of adding method arguments. The signature with tokenid and userid is probably declared in a service interface as well, and changing it would touch every consumer of that contract. The service already treats "Format" as an optional query parameter read from the incoming request, so Scope and Kind follow a convention clients know. A URL template match should tolerate additional query parameters, so the address probably needs no change, though that is worth confirming against the operation's declared template.

I also want the filtering in the SQL, not in the loop that builds the response objects. Dropping rows in memory would still fetch them, and the empty-list branch tests dt.Rows.Count, so a list emptied by the filter would otherwise need a second check of its own. With the condition in the WHERE clause, that branch covers the new case unaided, and only its comment needs to mention it.

Take user UR0042 with no parameters. The present condition comes out as (SECURITY='0' OR SOWNER='UR0042') AND SUBSTRING(SSNO,1,2)='SS'. Under the new code both options are empty, the filter is exactly the parenthesised part, and the rest of the statement is appended unchanged, including ORDER BY SSNAME. The resulting text is the same, so existing clients get the same rows in the same order.

Now take the same user with Scope=own and Kind=Profile. Today both values are ignored and the full list comes back. With the new code, Kind is lower-cased to "profile" and the condition becomes SOWNER='UR0042' AND CONDFLG='2' AND SUBSTRING(SSNO,1,2)='SS'. Only that user's profile searches remain. Sending Kind=profile alone keeps the parentheses around the OR, which matters, because without them the AND would bind only to the SOWNER half and shared advanced searches would slip through.

The two scopes can overlap, and I think that is right. A search the user owns and has also shared appears under own because SOWNER matches, and under shared because SECURITY is '0'. Making shared mean "shared by somebody else" would hide a user's own published searches from the shared list, which seems more surprising than the overlap. Either value only selects part of what the combined condition already admits, so neither can widen what a caller sees. The summary spells out what each value means.

An unknown value such as Scope=mine needs a deliberate answer. Falling back to the full list would conceal a typing mistake and hand the client rows it believed it had excluded. I return code "1" with a message naming the accepted values and an empty SSDetail, so the client still never receives a null list. This happens after the token check and before the connection is opened, so a bad option costs no database work. A parameter sent twice arrives as a comma-joined value and is refused in the same way.

A blank value is different. Scope= or a value of only spaces is trimmed to an empty string and treated as not supplied, because forms often submit empty fields. Lower-casing uses the invariant culture, so "PROFILE" matches whatever culture the server runs under. When there is no web request context at all, as with a direct in-process call, the reader returns an empty string and the method behaves as it does with no parameters.

The handling of the user ID stays what it is. It is still null-tolerant and its single quotes are still doubled, but that now happens where the condition is assembled, so the comment explaining it moves there too. With a null ID the default still leaves the shared searches and compares SOWNER with an empty string. The request's own option text never enters the SQL; it only selects among fixed conditions.

I leave the second query alone. It still reads all of SAVESEARCHPROFILE, and each listed search picks out its own criteria by SSNO, so a shorter list simply uses fewer of those rows. Restricting it to the chosen searches could save some transfer, but it would also alter the statement that every unfiltered request runs, and row order there comes from the table without an ORDER BY. That trade deserves its own consideration. The method therefore still makes two round trips.

Tests should pin the unfiltered request first, since every current client depends on it: same rows, same order. After that I would seed one private advanced search, one private profile search, and shared ones of each kind belonging to another user, then check each Scope and Kind value alone and one combination. A search that is both owned and shared should show up under both scopes. Mixed case, a blank value, an unknown value and a combination that matches nothing complete the set; the last should give the blank-data message and the unknown value the new one.

@@ -6,7 +6,8 @@
  * it to getAllResponse. Search results go through FillProfSearchDetails, which keeps only rows the
  * caller may list. The setters send a FLAG code (1 flag, 2 description, 3 notes) with index-paired
  * name/value lists to ExecuteStoreProcedurePostMethod, and their finally blocks set the response
- * format from the "Format" query parameter.
+ * format from the "Format" query parameter. GetAllSaveSearch reads two optional query parameters
+ * of its own, "Scope" and "Kind", which narrow the list of saved searches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// whose SOWNER is the user. Only SSNO values starting with "SS" are included, ordered by
         /// SSNAME. Profile criteria for all searches are loaded in one query and matched to each
         /// search in memory, so only two round trips are made however many searches exist.
+        /// Two optional query parameters narrow the list. Scope=own keeps the searches the user
+        /// owns, shared or not, and Scope=shared keeps those with SECURITY '0', whoever owns them.
+        /// Kind=advanced or Kind=profile keeps one kind of search. Letter case is ignored, a blank
+        /// value counts as not sent, and any other value returns code "1" with an empty list.
         /// </summary>
         public SaveSearchMembers GetAllSaveSearch(string tokenid, string userid)
         {
@@ -49,6 +54,19 @@
             {
                 string uid = GetUserID(tokenid);
 
+                // An unknown option is refused before the database is touched, so a mistyped value
+                // is not mistaken for a request for the full list.
+                string strFilter;
+                if (!TryGetSaveSearchFilter(GetSaveSearchOption("Scope"), GetSaveSearchOption("Kind"), uid, out strFilter))
+                {
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Invalid Scope or Kind specified. Scope can be own or shared, Kind can be advanced or profile");
+                    ObjGetAll.Result = getAllResponse(arrResponse);
+                    ObjGetAll.SSDetail = new List<JalraVex.Search>();
+                    return ObjGetAll;
+                }
+
                 // DB is a class-level field that is replaced here; the finally block disposes it
                 // whether or not either query throws.
                 DB = new DBOperation.clsSQLDBOperation(connStr);
@@ -57,11 +75,10 @@
                 {
                     DB.OpenConnection();
 
-                    // Single quotes in the user ID are doubled so the value stays inside its SQL
-                    // string literal; a null uid becomes an empty string, which leaves only the
-                    // SECURITY='0' searches matching. CONVERT style 101 returns FROM_DT and
-                    // THROUGH_DT as mm/dd/yyyy text.
-                    dt = DB.cmdDataTable("SELECT SSNO,SSNAME,CONDFLG,SFNAME,SDESC,SCONT,SVERSION,SPATH,FILECREATED,CHECKEDBY,CONVERT(VARCHAR,FROM_DT,101)AS FROM_DT,CONVERT(VARCHAR,[THROUGH_DT],101) AS THROUGH_DT,FILEMODE,DAYS,SIZEMODE,FSIZE,OWNERID,SPROFILE,STEXT,VERSION,SEARCHTEXT,SNOTE,FLAGNAME,SFOLDERFILE,SOWNER,SECURITY,TYPEOFSEARCH, ARCHIVED, PS_CRDTCRITERIA, PS_CRDTVALUE, PS_MDDTCRITERIA, PS_MDDTVALUE, PS_TEXTINFILE,PS_DOCID FROM SAVESEARCH WHERE (SECURITY='0' OR SOWNER='" + (uid ?? "").Replace("'", "''") + "') AND SUBSTRING(SSNO,1,2)='SS' ORDER BY SSNAME");
+                    // strFilter holds the visibility condition, narrowed by Scope and Kind when
+                    // they are sent. CONVERT style 101 returns FROM_DT and THROUGH_DT as
+                    // mm/dd/yyyy text.
+                    dt = DB.cmdDataTable("SELECT SSNO,SSNAME,CONDFLG,SFNAME,SDESC,SCONT,SVERSION,SPATH,FILECREATED,CHECKEDBY,CONVERT(VARCHAR,FROM_DT,101)AS FROM_DT,CONVERT(VARCHAR,[THROUGH_DT],101) AS THROUGH_DT,FILEMODE,DAYS,SIZEMODE,FSIZE,OWNERID,SPROFILE,STEXT,VERSION,SEARCHTEXT,SNOTE,FLAGNAME,SFOLDERFILE,SOWNER,SECURITY,TYPEOFSEARCH, ARCHIVED, PS_CRDTCRITERIA, PS_CRDTVALUE, PS_MDDTCRITERIA, PS_MDDTVALUE, PS_TEXTINFILE,PS_DOCID FROM SAVESEARCH WHERE " + strFilter + " AND SUBSTRING(SSNO,1,2)='SS' ORDER BY SSNAME");
                     // This reads every row of SAVESEARCHPROFILE with no filter; rows are split per
                     // search further down with DataTable.Select on SSNO.
                     dtProfileDetail = DB.cmdDataTable("SELECT SSNO,PROFILEID, PROPERTYID, PROPERTYVALUE, CRITERIA, CONDITION, WITHABOVE FROM SAVESEARCHPROFILE ");
@@ -72,8 +89,8 @@
                     DB.Dispose();
                 }
 
-                // No visible searches is not an error: the caller gets code "1" with the
-                // blank-data message and an empty list.
+                // No visible searches, or none left by Scope and Kind, is not an error: the caller
+                // gets code "1" with the blank-data message and an empty list.
                 if (dt.Rows.Count == 0)
                 {
                     arrResponse = new ArrayList();
@@ -189,6 +206,63 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads an optional query parameter of the current request, trimmed and lower-cased.
+        /// Returns "" when it is missing or when there is no web request.
+        /// </summary>
+        private string GetSaveSearchOption(string optionName)
+        {
+            System.ServiceModel.Web.WebOperationContext context = System.ServiceModel.Web.WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return "";
+            }
+            return (context.IncomingRequest.UriTemplateMatch.QueryParameters[optionName] ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the SAVESEARCH condition for a scope and kind, where "" means no narrowing.
+        /// Returns false when either value is not a known one.
+        /// </summary>
+        private bool TryGetSaveSearchFilter(string scope, string kind, string uid, out string filter)
+        {
+            // Single quotes in the user ID are doubled so the value stays inside its SQL string
+            // literal; a null uid becomes an empty string.
+            string owner = (uid ?? "").Replace("'", "''");
+            filter = "";
+
+            switch (scope)
+            {
+                case "":
+                    // The parentheses keep the OR together when more conditions are appended.
+                    filter = "(SECURITY='0' OR SOWNER='" + owner + "')";
+                    break;
+                case "own":
+                    filter = "SOWNER='" + owner + "'";
+                    break;
+                case "shared":
+                    filter = "SECURITY='0'";
+                    break;
+                default:
+                    return false;
+            }
+
+            // CONDFLG 1 = advanced search, 2 = profile search.
+            switch (kind)
+            {
+                case "":
+                    return true;
+                case "advanced":
+                    filter = filter + " AND CONDFLG='1'";
+                    return true;
+                case "profile":
+                    filter = filter + " AND CONDFLG='2'";
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Advance search
 
